Accepted help requests are loaded and checked for friends, and both steps cost more than they should. Loading looks each stored mask up twice and turns a number into text only to parse it back. Anyone who wants to know whether one bonus level number is accepted has to have a list built and then search it. On a friends screen this is probably repeated many times and leaves garbage behind. Make loading cheaper for ordinary numeric values, and let callers ask about a single number without any allocation. Loaded values, the existing list result and failures on bad data must stay the same.

The class holds two integer masks, and the work around them is much heavier than the masks themselves. Two paths matter to me: filling the masks from a dictionary, and asking whether a given bonus level number is set. The friends code fetches this type for friends and then checks a room number against it, so both paths probably run in bursts while a friends list is being filled. That is where small allocations hurt in Unity, because they add up to collector pauses on the main thread.

Loading does each field in three wasteful steps. It calls ContainsKey, then indexes the dictionary with the same key, so the string is hashed and compared twice. Then it calls ToString on the value and hands the text to int.Parse. If the value is already a boxed number, which is likely for data coming from a JSON parser or from an object serialized in the same process, the string exists only to be read back and thrown away. With both fields present that is four lookups and, for numeric values, two formatting and parsing round trips per object.

I want one lookup per field and no text for the common types. TryGetValue gives the first. For the second I test for int and long, since those are the types a whole number normally arrives as, and unbox directly. Everything else still goes through ToString and int.Parse, so a mask stored as the string "10" or as some other numeric type loads as it does today. The same logic is needed for both keys, so it belongs in one private static helper instead of two longer copies in the constructor.

The long case needs care. Today a long such as 3000000000 becomes text, and int.Parse throws an OverflowException. A plain cast would silently wrap to a negative mask and switch on unrelated bits. I therefore convert inside a checked expression, which throws the same exception type for the same input. A null value under an existing key fails both type tests, reaches ToString and throws a NullReferenceException, as it does now. A missing key gives zero, which is what the untouched field holds today.

The query side is a matter of shape. The getter makes a new List, walks numbers 1 to 3 and adds each one whose bit is set. That is reasonable for a caller that wants all the numbers, but FriendsList calls Contains on the result and drops it. One yes or no answer costs a list object, plus a backing array once anything is added, plus a linear search. The answer was already available as a single bit test on a field.

I considered keeping the built list and returning the same instance each time. That would speed up existing callers without touching them, but it hands out a mutable object. ArenaConnect also takes the result into a local, and whether it changes that list would still have to be checked. It would also need resetting whenever a bit is set. A fresh list per call is the safe contract, so I leave it and add a public method, IsAcceptedForUnlockBonusLevel, that answers for one number. FriendsList keeps compiling and keeps its answer; it sheds the list only once its check is switched to the new method, which is a one-line follow-up there. The loading gain arrives without any caller changing.

The new method has to agree with searching the list for every integer, and the shift makes that less obvious than it looks. C# takes the shift count of an int modulo 32, so 1 << 33 equals 1 << 1. With a mask of 10, the list is 1 and 3, and searching it for 33 gives false; a bare bit test would compute 10 & 2 and say true. Number 4 is a similar trap: if its bit happens to be set, the list still leaves it out. So the method first rejects anything outside 1 to 3, and only then tests the bit.

To keep the two answers from drifting apart, I name the bounds once as constants and let the getter's loop ask the new method for each number. The order stays ascending and the contents stay the same. The loop pays for a redundant range comparison, which is nothing next to the list it is filling. I would not claim that the getter itself becomes faster.

A mask of 10 held as a long shows the whole path. At present it is looked up twice, formatted as "10", parsed to 10, and a question about 3 builds a list of 1 and 3 before finding it. Afterwards it is looked up once and unboxed to 10, and the question becomes 10 & 8, which is 8, hence true. A question about 2 becomes 10 & 4, which is 0, hence false, matching the list.

Tests should pin the equivalences more than the speed. Loading 10 as an int, a long and a string should give the same list, a missing key should give an empty one, and an oversized long should still throw OverflowException. For several masks, including 0, 10, 14 and one with bit 4 set, the new method should match Contains on the list for inputs such as -1, 0, 1 to 4 and 33. The opening comment also needs a mention of the single-number query, so that a reader looking for a cheap check finds it before reaching for the list.

@@ -2,7 +2,8 @@
  * Keeps two bitmasks of accepted help requests: one for unlocking rooms and one for unlocking
  * bonus levels. They are loaded from a dictionary and written back under the same keys by
  * ObjectToSerialize. Each Add method sets one bit per number, and the getter reads bits 1 through
- * 3 back as numbers.
+ * 3 back as numbers. To check a single bonus level, IsAcceptedForUnlockBonusLevel gives the same
+ * answer as searching that list, without building it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     private const string FIELD_HELP_UNLOCK_ROOM = "helpOpenRoom";
     private const string FIELD_HELP_UNLOCK_BONUS_LEVEL = "helpUnlockBonus";
+
+    // Range of bonus level numbers that are read back from the mask, both ends included.
+    private const int FIRST_BONUS_LEVEL = 1;
+    private const int LAST_BONUS_LEVEL = 3;
     
     int _flagsForUnlockRoom;
     int _flagsForUnlockBonusLevel;
@@ -25,14 +30,8 @@
             return;
         }
         
-        if(myDataDict.ContainsKey(FIELD_HELP_UNLOCK_ROOM))
-        {
-            this._flagsForUnlockRoom = int.Parse(myDataDict[FIELD_HELP_UNLOCK_ROOM].ToString());
-        }
-        if (myDataDict.ContainsKey(FIELD_HELP_UNLOCK_BONUS_LEVEL))
-        {
-            this._flagsForUnlockBonusLevel = int.Parse(myDataDict[FIELD_HELP_UNLOCK_BONUS_LEVEL].ToString());
-        }
+        this._flagsForUnlockRoom = _ReadFlags(myDataDict, FIELD_HELP_UNLOCK_ROOM);
+        this._flagsForUnlockBonusLevel = _ReadFlags(myDataDict, FIELD_HELP_UNLOCK_BONUS_LEVEL);
     }
 
     public bool AddAcceptedRequestForUnlockRoom(int numRoom)
@@ -64,9 +63,9 @@
     {
         List<int> result = new List<int>();
         // Only bits 1 to 3 are read; a mask of 10 (binary 1010) yields [1, 3].
-        for (int i = 1; i <= 3; ++i)
+        for (int i = FIRST_BONUS_LEVEL; i <= LAST_BONUS_LEVEL; ++i)
         {
-            if ((this._flagsForUnlockBonusLevel & (1 << i)) != 0)
+            if (IsAcceptedForUnlockBonusLevel(i))
             {
                 result.Add(i);
             }
@@ -75,11 +74,48 @@
     }
 
     /// <summary>
+    /// Tells whether one bonus level number is accepted, without allocating a list.
+    /// </summary>
+    public bool IsAcceptedForUnlockBonusLevel(int numRoom)
+    {
+        // The range check comes first because shift counts wrap modulo 32: 33 would test the bit
+        // of number 1.
+        if (numRoom < FIRST_BONUS_LEVEL || numRoom > LAST_BONUS_LEVEL)
+        {
+            return false;
+        }
+        return (this._flagsForUnlockBonusLevel & (1 << numRoom)) != 0;
+    }
+
+    /// <summary>
     /// Nothing is exchanged with prefs; the masks live only here and in the serialized form.
     /// </summary>
     public override void SynchroWithPrefs(bool copyFromPrefs)
     {
 
+    }
+
+    /// <summary>
+    /// Reads one mask with a single lookup; a missing key gives zero. A boxed int or long is
+    /// unboxed directly, any other value is parsed from its text.
+    /// </summary>
+    private static int _ReadFlags(Dictionary<string, object> dataDict, string field)
+    {
+        object value;
+        if (!dataDict.TryGetValue(field, out value))
+        {
+            return 0;
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long)
+        {
+            // Outside the int range this throws OverflowException, just as int.Parse does.
+            return checked((int)(long)value);
+        }
+        return int.Parse(value.ToString());
     }
 
     public override object ObjectToSerialize()
